The rail segment service inspection applet registers the index history collection and the observation collection under hard-coded monikers. The individual components use the overridable moniker properties. A derived applet that swaps in its own index history or observation component therefore still gets the railway collections registered under "IndexHistories" and "ServiceInspObservations". Its singles and collections fall out of step, and its only way out is to override the whole registration method. The collections should follow the component monikers by default and still be individually overridable. The registrations this applet produces today must stay exactly the same.

The registration method first calls the base defaults and then adds five entries to CompList. Three of them take their moniker from a property: m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS. The other two are string literals, "Welririx.AssetManagement.Railway.RSEGIndexHistoryCollection" for "IndexHistories" and "Welririx.AssetManagement.Railway.RSEGServiceInspectionObservationCollection" for "ServiceInspObservations". The comment above the index history line already says it plainly: those collection monikers are not built from m_MON_INDXHIST or m_MON_SERVINSPOBS, so changing those properties leaves the registrations unchanged.

That is an awkward gap for a class whose whole design is a set of overridable m_ properties. A subclass that overrides m_MON_SERVINSPOBS gets its own single observation component registered as "ServiceInspObservation". Next to it, "ServiceInspObservations" still points at the railway collection. The page would then work with one kind of observation as a single item and another kind as a list. The only fix available to that subclass today is to override SetDefaultValues completely and repeat every Add call. That defeats the purpose of the property scheme.

I want two new overridable properties for the collection monikers, one for index histories and one for service inspection observations, and I want SetDefaultValues to use them instead of the literals. Their default values should come from the matching component moniker plus the suffix "Collection". I take the suffix from the literals themselves: each one is exactly the corresponding component moniker with "Collection" appended. With the defaults in place, the railway applet registers character-for-character the same strings it registers today.

Take the default case. m_MON_INDXHIST returns "Welririx.AssetManagement.Railway.RSEGIndexHistory". The derived collection moniker is "Welririx.AssetManagement.Railway.RSEGIndexHistoryCollection", which equals the current literal. Likewise, m_MON_SERVINSPOBS returns "Welririx.AssetManagement.Railway.RSEGServiceInspectionObservation". The derived moniker is "Welririx.AssetManagement.Railway.RSEGServiceInspectionObservationCollection", again the same as the literal. The aliases "IndexHistories" and "ServiceInspObservations" do not change, and neither does the order of the Add calls. Nothing observable changes for this applet.

Now take a subclass that overrides m_MON_INDXHIST to return some "X.FooIndexHistory". Today "IndexHistories" is still registered against the railway RSEGIndexHistoryCollection. With the change it is registered against "X.FooIndexHistoryCollection", matching the subclass's component. Suppose that subclass's collection follows a different naming pattern. It then overrides the new collection property directly, and its override wins over the derived default.

I considered two simpler options. One is to have SetDefaultValues call m_MON_INDXHIST + "Collection" inline. That fixes the coupling but gives subclasses no way to break it when their naming differs. The other is a plain pair of virtual properties that return the two literals. That lets subclasses override them, but a subclass that only changes the component moniker still ends up mismatched, and mismatch is exactly the failure I am trying to prevent. Deriving the default and keeping the property virtual covers both needs.

The suffix and the concatenation go into one private static helper with a private constant. The two properties then share a single definition of the naming rule and cannot drift apart. Both stay private. They are implementation detail, and adding protected surface would only give subclasses more names to depend on. The properties themselves are protected virtual with m_ names, in the same form as the existing overrides, so subclasses can find and override them as they do the other monikers. I name them m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, so they sit next to the monikers they derive from.

There are some edge cases. If a subclass returns null from m_MON_INDXHIST, the concatenation yields just "Collection". That is a useless moniker, but such a subclass is already broken for its single component, and the remedy is to override the collection property too. I don't want to invent skip semantics for CompList here, because I don't know how the component list treats a missing entry. The order of registrations is also worth watching. The properties are evaluated at the point of each Add call, after base.SetDefaultValues(). A subclass property that depends on state set up by the base defaults still sees that state, as the other property-based Add calls already do.

The base class probably does not define members with these exact names, since it only knows the non-railway names of the components. If it did, declaring them virtual here would hide them with a compiler warning, but it would break the build if the base members were abstract. This still has to be checked when building against the base assembly. The new properties are never passed to the base, so the base defaults stay the same either way.

Several comments have to change with the code. The comment above the index history Add call currently says the collection monikers are literals and that changing m_MON_INDXHIST or m_MON_SERVINSPOBS does not affect them. After the change that becomes false, so it must describe the new derivation and the override route. The comment about observations being registered twice is still accurate and stays. The summary on SetDefaultValues and the class summary should each gain a sentence on the collections, so a maintainer reading the property list sees that the collections are tied to their components.

A test should pin down the equivalence for the railway applet. After SetDefaultValues, the aliases "IndexHistories" and "ServiceInspObservations" must map to exactly the two strings the literals used to produce. A second case should use a small subclass that overrides m_MON_INDXHIST and m_MON_SERVINSPOBS and check that both collection aliases follow with the "Collection" suffix. A third case should override one collection property directly and check that its value is used, independent of the component moniker. Each case should also confirm that the other three aliases are unaffected.

Callers outside the class see nothing new. The applet still registers the same five aliases with the same monikers and returns the base result untouched. The return path stays the same, and the Add calls still run whether or not the base call succeeded. The only difference is the extension point: derived applets can now redirect the two collections either implicitly, through the component monikers, or explicitly, through the new properties.

@@ -11,7 +11,10 @@
   /// is displayed to the user, and in its corresponding user-interface
   /// control ascx file.  The last method, SetDefaultValues(), adds the
   /// components to the component list, so they will be available on the
-  /// Page_Load event.
+  /// Page_Load event.  The collection components registered there are
+  /// derived from the corresponding component monikers, so overriding
+  /// m_MON_INDXHIST or m_MON_SERVINSPOBS carries over to their collections
+  /// unless m_MON_INDXHISTCOLL or m_MON_SERVINSPOBSCOLL is overridden too.
   /// </summary>
   public class RSEGCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
   {
@@ -57,6 +60,13 @@
     /// </summary>
     protected override string m_MON_INDXHIST { get { return "Welririx.AssetManagement.Railway.RSEGIndexHistory"; } }
     /// <summary>
+    /// Component name of the IndexHistory collection, used as MON_.
+    /// Defaults to m_MON_INDXHIST followed by "Collection", so a subclass
+    /// that overrides m_MON_INDXHIST gets a matching collection.  Override
+    /// this property when the collection does not follow that naming.
+    /// </summary>
+    protected virtual string m_MON_INDXHISTCOLL { get { return ToCollectionMoniker(m_MON_INDXHIST); } }
+    /// <summary>
     /// Component name of Service Inspection Type Index, used as MON_.
     /// </summary>
     protected override string m_MON_SERVINSPTYPEINDX { get { return "Welririx.AssetManagement.Railway.RSEGServiceInspectionTypeIndex"; } }
@@ -75,6 +85,14 @@
     /// used as MON_.
     /// </summary>
     protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Railway.RSEGServiceInspectionObservation"; } }
+    /// <summary>
+    /// Component name of the ServiceInspectionObservation collection,
+    /// used as MON_.  Defaults to m_MON_SERVINSPOBS followed by
+    /// "Collection", so a subclass that overrides m_MON_SERVINSPOBS gets a
+    /// matching collection.  Override this property when the collection
+    /// does not follow that naming.
+    /// </summary>
+    protected virtual string m_MON_SERVINSPOBSCOLL { get { return ToCollectionMoniker(m_MON_SERVINSPOBS); } }
     /// <summary>
     /// Component name of InspectionSampleUnit,
     /// used as MON_.
@@ -104,8 +122,22 @@
     /// </summary>
     protected override string m_APP_COMPTYPESEARCH { get { return "Welririx.AssetManagement.Railway.RSEGCompTypeSearchApplet"; } }
     /// <summary>
+    /// Suffix appended to a component moniker to obtain the moniker of its
+    /// collection component.
+    /// </summary>
+    private const string COLLECTION_SUFFIX = "Collection";
+    /// <summary>
+    /// Builds the moniker of the collection component that holds instances
+    /// of the given component moniker.
+    /// </summary>
+    private static string ToCollectionMoniker(string componentMoniker)
+    {
+      return componentMoniker + COLLECTION_SUFFIX;
+    }
+    /// <summary>
     /// Registers the components this applet needs under the aliases the page uses. The base
-    /// defaults run first, and these entries are then added to the same CompList.
+    /// defaults run first, and these entries are then added to the same CompList. The two
+    /// collections are registered from m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL.
     /// </summary>
     protected override Core.Result SetDefaultValues()
     {
@@ -118,14 +150,16 @@
       // m_MON_SERVINSP, so a subclass that overrides that property also changes what is registered
       // as "ServiceInsp".
       CompList.Add(m_MON_SERVINSP, "ServiceInsp");
-      // The collection monikers are literals, not built from m_MON_INDXHIST or m_MON_SERVINSPOBS.
-      // Changing those properties leaves these registrations unchanged.
-      CompList.Add("Welririx.AssetManagement.Railway.RSEGIndexHistoryCollection", "IndexHistories");
+      // The collection monikers come from m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL, which by
+      // default follow m_MON_INDXHIST and m_MON_SERVINSPOBS with "Collection" appended. Overriding
+      // a component moniker therefore also moves its collection registration, unless the
+      // collection property is overridden as well.
+      CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
       CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
       // Observations are registered twice: as a collection under "ServiceInspObservations" and as
       // a single component under "ServiceInspObservation". The two aliases differ only by the
       // trailing "s".
-      CompList.Add("Welririx.AssetManagement.Railway.RSEGServiceInspectionObservationCollection", "ServiceInspObservations");
+      CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
       CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
 
       // Only the base result is returned; the Add calls do not affect it.
